The orbital defense blessing has no ceiling short of total immunity. Each orbital adds its per-orbital reduction, and the only limit is a clamp to 1, so a player who stacks enough orbitals takes no damage at all. At the top level of 0.15 per orbital, seven orbitals already reach full immunity. Designers need a configurable upper bound on the total reduction the orbitals can grant, and it has to hold in every place the blessing computes that reduction. The default must keep today's behaviour so existing setups are unaffected.

Today the blessing computes its reduction as Mathf.Clamp01(Player.Orbitals.AllOrbitals.Count * DamageReductionPerOrbital.Value) and adds it to the incoming stat in ModifyStat. The comment above that line says it plainly: three orbitals at 0.1 give 0.3, and twelve give 1.2, which is clamped to 1. Clamp01 is the only limit, so a full reduction of 1 is reachable whenever the orbital count times the per-orbital value reaches 1. The level table sets the per-orbital value to 0.05, 0.1 and 0.15 across levels. At the last level, seven orbitals give 1.05, which clamps to 1, so the player takes no damage. The cause is that the clamp exists to keep the value a valid fraction. It was never meant as a balance limit, and there is nothing a designer can tune.

The same expression appears a second time, in OnBeforePlayerHealthModified, where it is turned into a damage factor of one minus the reduction. The two copies are written separately. If I put a cap into only one of them, the stat and that damage path would disagree. I want a single place that turns an orbital count into a reduction, and both callers should go through it.

The option itself is a public float field, MaxDamageReduction, defaulting to 1f. I considered making it a PercentStat like DamageReductionPerOrbital. That would tie it into the level system and the stat info list, but PercentStat values are filled in through the level table, and a cap that changes per level is not what is being asked for. A plain serialized float is what a designer sets once on the blessing. It also stays out of GetSpellStatInfos, which only knows how to describe level-driven stats. Because the default is 1f, the cap does nothing unless someone lowers it. Unity probably keeps the field initializer for assets that were saved before the field existed, so existing blessings should behave exactly as they do now.

The helper, GetReductionForOrbitals, takes the orbital count and returns Mathf.Min of the Clamp01 reduction and Mathf.Clamp01(MaxDamageReduction). I clamp the cap as well so that a mistyped value cannot break things. A cap of 1.5 behaves like 1, and a negative cap behaves like 0 rather than turning the reduction into extra damage. The count-times-value product still goes through Clamp01 first, so a negative per-orbital value still yields 0, as it does today.

ModifyStat becomes stat plus the capped reduction, and its comment needs rewriting, because "clamped to 1" is only true with the default cap. I keep the same two worked examples and add the capped case. With MaxDamageReduction at 0.75, three orbitals at 0.1 still add 0.3, since that is below the cap. Twelve orbitals at 0.1 add 0.75 instead of 1. At the default cap the second example still gives 1, matching the current result.

OnBeforePlayerHealthModified takes its damageFactor as one minus the helper's result, so a cap of 0.75 leaves at least a quarter of the damage. The rest of that method, including the loop that removes and destroys the orbitals, stays as it is.

The class header comment describes what the blessing does. It should mention that the total is bounded by a configurable cap, so that someone reading the top of the file knows the limit exists. Apply and Remove need no changes. The cap only affects the reduction the helper returns, and the existing recompute on orbital changes and on level-ups already goes through ModifyStat, which reads that helper. Changing the cap at runtime probably needs a stat recompute to take effect, but the field is meant as design-time configuration, so I am not adding a setter that triggers one.

There are a few edge cases. With no orbitals the helper returns 0 whatever the cap is, as today. With the cap at exactly 0 the blessing grants nothing, which is a legitimate way to disable it. With the cap at 1 and enough orbitals the result is 1, so anyone who relies on full immunity keeps it by leaving the default.

A test should pin down four things. First, with the default cap the reduction matches the old Clamp01 result for counts below, at and above the saturation point, for example 3 and 12 orbitals at 0.1 giving 0.3 and 1. Second, with a cap of 0.75 the same inputs give 0.3 and 0.75. Third, caps outside 0..1 are clamped. Fourth, ModifyStat and the damage factor in OnBeforePlayerHealthModified agree for a given orbital count, since both now read the same helper.

@@ -1,7 +1,8 @@
 /*
  * Adds a per-orbital amount to the player's damage reduction stat and recomputes it whenever the
  * orbital set changes; Apply registers the blessing as a modifier once, and later applies only
- * refresh the stat.
+ * refresh the stat. The total reduction granted by the orbitals is bounded by MaxDamageReduction,
+ * which defaults to 1 so that, unless lowered, enough orbitals still block all damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class OrbitalDefenseBlessing : Blessing, IStatModifier<float>
 {
 	public PercentStat DamageReductionPerOrbital;
+
+	// Upper bound on the reduction all orbitals together can grant. The default of 1 keeps full
+	// immunity reachable; values outside 0..1 are clamped when used.
+	public float MaxDamageReduction = 1f;
 
 	public override int Level
 	{
@@ -23,6 +28,15 @@
 	}
 
 	public override int MaxLevel => DamageReductionPerOrbital.MaxLevel;
+
+	// Reduction granted by the given number of orbitals: the per-orbital value times the count,
+	// kept within 0..1 and never above MaxDamageReduction (itself kept within 0..1).
+	private float GetReductionForOrbitals(int orbitalCount)
+	{
+		float cap = Mathf.Clamp01(MaxDamageReduction);
+		float reduction = Mathf.Clamp01(orbitalCount * DamageReductionPerOrbital.Value);
+		return Mathf.Min(reduction, cap);
+	}
 
 	public override void Apply(Player player, bool first)
 	{
@@ -60,7 +74,7 @@
 	{
 		if (!(damageInfo.Delta > 0f) && !(damageInfo.Source is BloodSacrificeSpell))
 		{
-			float damageFactor = 1f - Mathf.Clamp01(Player.Orbitals.AllOrbitals.Count * DamageReductionPerOrbital.Value);
+			float damageFactor = 1f - GetReductionForOrbitals(Player.Orbitals.AllOrbitals.Count);
 			damageInfo.Delta *= damageFactor;
 			Orbital[] orbitals = Player.Orbitals.AllOrbitals.ToArray();
 			foreach (Orbital orbital in orbitals)
@@ -74,8 +88,8 @@
 	public float ModifyStat(float stat)
 	{
 		// With 3 orbitals at 0.1 each this adds 0.3; 12 orbitals would give 1.2, which is clamped
-		// to 1.
-		float reduction = Mathf.Clamp01(Player.Orbitals.AllOrbitals.Count * DamageReductionPerOrbital.Value);
+		// to 1 with the default cap, or to 0.75 when MaxDamageReduction is 0.75.
+		float reduction = GetReductionForOrbitals(Player.Orbitals.AllOrbitals.Count);
 		return stat + reduction;
 	}
 
